When a test pattern document is moved onto another map, through a plain update, an internal update or a write-into, the state and the patterns are handled one after the other. If either throws, the document is left partly moved and its previous map is not released, yet nothing records which operation was running or which child failed. We want such a failure to leave an error-level trace, on by default, naming the operation, the child and the exception. Callers must still receive the same exception, and successful moves should stay silent.

The three methods that hand this entity a new map, UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto, share one shape. Each remembers the old map, assigns _map, calls the matching method on _State and then on _Patterns, and finally disposes the old map unless it is the same instance. The order is sensible when everything succeeds. When a child throws, _map already points at the new map, the remaining child is never called, and the disposal line is never reached.

That half-finished condition is what makes the silence costly. The exception itself says what went wrong inside a child, but whoever catches it higher up may log only its message, or nothing at all. Later symptoms, such as patterns that seem stuck on stale content or an old map that stays alive, then have no trail back to the moment the move broke off. The entity is the one place that knows both which operation was under way and which child it had got to, so the record belongs here.

I keep a local called child in each method, set to State before the first call and to Patterns between the two. A catch clause with an exception filter calls a small shared helper that writes the trace and always returns false. Because the filter never accepts the exception, the catch body is never entered, and the exception carries on with its type, message and stack trace as they were. I still put a rethrow in the body, so that a careless change to the helper's return value could not turn the clause into one that swallows failures.

The obvious alternative is a plain catch that logs and rethrows. It would work, but it unwinds to this frame first, so a debugger or crash dump set to stop on unhandled exceptions loses the state at the throw. A filter has another advantage: if a trace listener itself throws while the filter runs, the runtime treats the filter as false and the original exception continues. I also considered restoring the old map on failure, but that changes behaviour and would need the first child moved back, which may fail as well. This task is about seeing the problem, not recovering from it.

For output I use a TraceSource from System.Diagnostics rather than the error reporter that the values factory carries. I would have to check what that reporter does with an error, and it probably has consequences beyond writing a line, whereas a trace source only writes to its listeners. I create it with SourceLevels.Error because a source without a stated level starts switched off, and a diagnostic nobody knows to enable would not help. TraceEvent calls are compiled in only when TRACE is defined, which the SDK does by default; it is worth confirming that this project does not override it.

Take UpdateMap where _State throws an InvalidOperationException with the message "bad state". Today the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, and the trace holds "UpdateMap failed in State; the previous map has not been disposed." followed by the exception text. If instead WriteInto gets past the state and _Patterns throws, the text begins "WriteInto failed in Patterns", which tells the reader that the state had already completed its part. In a successful call the filter never runs and nothing is written.

Two edges deserve a thought. When the supplied map is the same instance as the current one, the sentence about the previous map is still true, since that map is not disposed in either case. A failure in oldMap.Dispose itself stays outside the try block on purpose: by then both children have finished, so naming a child would mislead, and the exception reaches the caller as it does now.

A test should attach a listener to the source, make each child fail in turn for each of the three methods, and check that exactly one error event appears with the right operation and child names. It should also assert that the very same exception object reaches the caller and that the old map is not disposed. A last case should run a successful move and check that the listener receives nothing.

@@ -7,6 +7,7 @@
  * entity.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Reactive.Linq;
@@ -37,8 +38,17 @@
     {
         var oldMap = _map;
         _map = value;
-        _State.UpdateMap(_map);
-        _Patterns.UpdateMap(_map);
+        var child = nameof(State);
+        try
+        {
+            _State.UpdateMap(_map);
+            child = nameof(Patterns);
+            _Patterns.UpdateMap(_map);
+        }
+        catch (Exception e) when (TraceMoveFailure(nameof(UpdateMap), child, e))
+        {
+            throw;
+        }
         if (!ReferenceEquals(oldMap, value))
             oldMap.Dispose();
     }
@@ -51,8 +61,17 @@
     {
         var oldMap = _map;
         _map = value;
-        _State.UpdateMapOnInternalMapUpdate(_map);
-        _Patterns.UpdateMapOnInternalMapUpdate(_map);
+        var child = nameof(State);
+        try
+        {
+            _State.UpdateMapOnInternalMapUpdate(_map);
+            child = nameof(Patterns);
+            _Patterns.UpdateMapOnInternalMapUpdate(_map);
+        }
+        catch (Exception e) when (TraceMoveFailure(nameof(UpdateMapOnInternalMapUpdate), child, e))
+        {
+            throw;
+        }
         if (!ReferenceEquals(oldMap, value))
             oldMap.Dispose();
     }
@@ -67,10 +86,32 @@
         // and the previous map is disposed.
         var oldMap = _map;
         _map = value;
-        _State.WriteInto(_map);
-        _Patterns.WriteInto(_map);
+        var child = nameof(State);
+        try
+        {
+            _State.WriteInto(_map);
+            child = nameof(Patterns);
+            _Patterns.WriteInto(_map);
+        }
+        catch (Exception e) when (TraceMoveFailure(nameof(WriteInto), child, e))
+        {
+            throw;
+        }
         if (!ReferenceEquals(oldMap, value))
             oldMap.Dispose();
+    }
+
+    // A source without an explicit level starts switched off, so Error is stated here.
+    private static readonly TraceSource MoveTrace = new(nameof(TestPatternDocument), SourceLevels.Error);
+
+    /// <summary>
+    /// Records which child a move to another map failed in. Always returns false, so that as an
+    /// exception filter it lets the exception pass on unhandled.
+    /// </summary>
+    private static bool TraceMoveFailure(string operation, string child, Exception exception)
+    {
+        MoveTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed in {1}; the previous map has not been disposed. {2}", operation, child, exception);
+        return false;
     }
 
     /// <summary>
